A skin index applies to the whole MaterialSkinController. Every renderer entry gets the same material, although each entry already has an id. A model whose helmet should show a different skin from its body needs a second controller.

Let callers give the entries with a given id their own index into the current group, read back the index in effect, and return those entries to the shared one. An unknown id should be reported and change nothing. An entry's own index should survive shared index changes, the index-only reset and group swaps, but the full reset should drop it. Controllers not using this must behave as today.

The controller holds one skinIndex, and the apply step looks up one material with it. That material then goes to SetMaterial for each entry with a renderer group. The choice of material is made before the loop starts, so nothing about an individual entry can influence it.

Each RendererEntry already exposes an EntryId, which is the natural handle for addressing one part of a model. The present apply step never uses it when choosing a material, so the id only labels the entry. What is missing is some state keyed by that id, and an apply step that consults it.

Take a group with three materials, a shared index of 0, and two entries called body and helmet. If I want the helmet at material 2, the only present route is SetSkinIndex(2), and that moves the body to material 2 as well. With an index per entry, setting helmet to 2 leaves the body on material 0 and puts the helmet on material 2. A later SetSkinIndex(1) moves the body to material 1, while the helmet stays at 2.

I could put the index on RendererEntry itself, but that class is serializable and holds authored data. A serialized field there would widen what scenes and prefabs store, and a request for runtime control does not call for that. A private dictionary on the controller, from id to index, sits next to startSkinGroup and startSkinIndex, which are also plain runtime state. It also makes "does any entry have its own index" a simple count, which both the reset and the apply step need.

Keying by id raises the question of two entries with the same id. Nothing in the entry class enforces uniqueness, so I treat a shared id as a deliberate grouping: every entry carrying it takes the same index. That is easier to predict than letting the first match win, and it needs no extra code, because the apply loop asks the dictionary once per entry.

An id that matches no entry is most likely a typo or a model without that part. Storing it quietly would leave a dead key that later makes the full reset reapply for no reason. SetEntrySkinIndex therefore checks the entries first and returns false without storing anything. An entry with a blank id cannot be addressed, and the lookup helper tests for that before touching the dictionary, because a Dictionary throws on a null key.

For the index value I keep the rule that SetSkinIndex documents: no range check, the value is stored, and an index outside the group's materials leaves the affected entries as they are. Falling back to the shared skin for a bad entry index would be friendlier in one case, but it would give the two kinds of index different rules. So with three materials, setting helmet to 3 returns true, since the id exists, and the helmet keeps the material it had.

The apply step needs some care here. At present a failed shared lookup skips the whole loop. If the shared index is 3 in that three-material group and helmet has its own index of 2, that shortcut would wrongly deny the helmet a valid skin. I remember whether the shared lookup succeeded and enter the loop if it did or if any entry index is stored. Inside, the body then has no skin to apply and is left alone, while the helmet receives material 2. With no entry indices stored, the condition comes down to the shared lookup alone, as it is now.

Inside the loop, each entry starts from the shared result and replaces it only when its id has an index. The shared lookup still happens once before the loop, and only entries with their own index cost a further TryGetSkin call. SetMaterial still receives the same renderer and material targets.

The resets need a clear split. ResetSkinGroup is the full reset, restoring group and index together, so it should clear the entry indices too. EntityModel calls it, and a model returned to its starting look should not keep a stray helmet skin. The present condition compares only the group and the shared index. If helmet was set to 2 while those two never moved, the condition is false and the reset would do nothing. Adding the dictionary count fixes that, and clearing happens before the single ApplySkin call, so the helmet goes back to material 0 in one pass.

That reset still requires HasInitialized, and I leave that alone. Setting an entry index while a group is assigned reaches TryInitialize through ApplySkin, so the start values exist by then even if Awake has not run. With no group assigned and Awake still pending, the entry index is stored but a full reset has no start state to restore, so it does nothing, which is the rule it already follows.

The narrower operations keep entry indices. ResetSkinIndex speaks only about the shared index, so wiping per-entry choices there would be surprising. A group swap also keeps them, reading the same number from the new group, just as the shared index carries over. The alternative, dropping them on every swap, would force a caller going from one colour set to another to repeat each entry choice. I state both rules in the summaries, and the summary of SetSkinIndex also has to say that entries with their own index are unaffected.

Returning one entry to the shared index removes its key and reapplies. When the shared index is valid, the entry takes the shared material at once. When it is not, the entry keeps its current material, again by the existing rule. If the id had no index of its own, nothing is reapplied. GetEntrySkinIndex answers with the entry's own index or else the shared one; it has to choose explicitly, because a failed TryGetValue writes zero into its out argument.

A test should pin down the body and helmet sequence above, including the later shared change that the helmet ignores. It should also cover a full reset when only an entry index differs, the invalid shared index with a valid entry index, two entries sharing an id, and an unknown id returning false with no material touched. The last check is that a controller with no entry indices applies exactly what it does now, since the calls EntityModel makes to SetSkinGroup, SetSkinIndex and ResetSkinGroup keep their signatures and should give the same results.

@@ -2,8 +2,10 @@
  * Swaps materials on RendererGroups using a skin group asset and an index into it. The group and
  * index in place at first initialization, in Awake or the first ApplySkin, are remembered as the
  * start values for the reset methods. Setting a group or index stores it and reapplies: the chosen
- * material is pushed to every entry's renderer and material targets.
+ * material is pushed to every entry's renderer and material targets. Entries can be given their own
+ * index by entry id, which then replaces the shared index for those entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Elnevel.Rendering
@@ -20,6 +22,12 @@
         private MaterialSkinGroup startSkinGroup;
         private int startSkinIndex;
 
+        /// <summary>
+        /// Indices set for single entries at runtime, by entry id. Ids without a key here follow
+        /// the shared skinIndex.
+        /// </summary>
+        private readonly Dictionary<string, int> entrySkinIndices = new Dictionary<string, int>();
+
         //+====================================================================+
         // Properties
         //+====================================================================+
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// A null group is ignored. If this runs before Awake, the new group is stored before
-        /// ApplySkin initializes, so it becomes the start group.
+        /// ApplySkin initializes, so it becomes the start group. Entries with their own index keep
+        /// it and read it from the new group.
         /// </summary>
         public void SetSkinGroup(MaterialSkinGroup skinGroup)
         {
@@ -71,18 +80,20 @@
         }
 
         /// <summary>
-        /// Restores both group and index together and reapplies once, only when initialized and
-        /// something differs.
+        /// Restores both group and index together, drops the entries' own indices and reapplies
+        /// once, only when initialized and something differs.
         /// </summary>
         public void ResetSkinGroup()
         {
             if (HasInitialized)
             {
                 if (skinGroup != startSkinGroup ||
-                    skinIndex != startSkinIndex)
+                    skinIndex != startSkinIndex ||
+                    entrySkinIndices.Count > 0)
                 {
                     skinGroup = startSkinGroup;
                     skinIndex = startSkinIndex;
+                    entrySkinIndices.Clear();
                     ApplySkin();
                 }
             }
@@ -90,7 +101,8 @@
 
         /// <summary>
         /// No range check here; an index outside the group's materials is stored, but ApplySkin
-        /// then changes nothing, e.g. index 3 with three materials.
+        /// then leaves the entries following it as they are, e.g. index 3 with three materials.
+        /// Entries with their own index are not affected.
         /// </summary>
         public void SetSkinIndex(int index)
         {
@@ -99,7 +111,7 @@
         }
 
         /// <summary>
-        /// Restores only the index; the current group is kept.
+        /// Restores only the shared index; the current group and the entries' own indices are kept.
         /// </summary>
         public void ResetSkinIndex()
         {
@@ -110,6 +122,67 @@
             }
         }
 
+        /// <summary>
+        /// The index used for the entries with this id: their own if one is set, otherwise the
+        /// shared index.
+        /// </summary>
+        public int GetEntrySkinIndex(string entryId)
+        {
+            return TryGetEntrySkinIndex(entryId, out int index) ? index : skinIndex;
+        }
+
+        /// <summary>
+        /// Gives all entries with this id their own index into the current group. Returns false and
+        /// stores nothing if no entry has the id. As with SetSkinIndex there is no range check; an
+        /// index outside the group's materials leaves these entries as they are.
+        /// </summary>
+        public bool SetEntrySkinIndex(string entryId, int index)
+        {
+            if (!HasEntry(entryId))
+            {
+                return false;
+            }
+            entrySkinIndices[entryId] = index;
+            ApplySkin();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the entries with this id follow the shared index again.
+        /// </summary>
+        public void ResetEntrySkinIndex(string entryId)
+        {
+            if (TryGetEntrySkinIndex(entryId, out _))
+            {
+                entrySkinIndices.Remove(entryId);
+                ApplySkin();
+            }
+        }
+
+        private bool TryGetEntrySkinIndex(string entryId, out int index)
+        {
+            index = 0;
+            // Entries with a blank id cannot be addressed, and a null key would throw.
+            return !string.IsNullOrEmpty(entryId) &&
+                entrySkinIndices.TryGetValue(entryId, out index);
+        }
+
+        private bool HasEntry(string entryId)
+        {
+            if (string.IsNullOrEmpty(entryId))
+            {
+                return false;
+            }
+            for (int i = 0, length = renderers.Length; i < length; i++)
+            {
+                if (renderers[i].EntryId == entryId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ApplySkin()
         {
             if (skinGroup == null)
@@ -118,7 +191,9 @@
             }
             // Initializes here too so start values exist even when a setter runs before Awake.
             TryInitialize();
-            if (skinGroup.TryGetSkin(skinIndex, out Material material))
+            bool hasSharedSkin = skinGroup.TryGetSkin(skinIndex, out Material sharedMaterial);
+            // An entry's own index can be valid even when the shared one is not.
+            if (hasSharedSkin || entrySkinIndices.Count > 0)
             {
                 for (int i = 0, length = renderers.Length; i < length; i++)
                 {
@@ -130,7 +205,16 @@
                     {
                         continue;
                     }
-                    rendererGroup.SetMaterial(entry.RendererTargets, entry.MaterialTargets, material);
+                    bool hasSkin = hasSharedSkin;
+                    Material material = sharedMaterial;
+                    if (TryGetEntrySkinIndex(entry.EntryId, out int entrySkinIndex))
+                    {
+                        hasSkin = skinGroup.TryGetSkin(entrySkinIndex, out material);
+                    }
+                    if (hasSkin)
+                    {
+                        rendererGroup.SetMaterial(entry.RendererTargets, entry.MaterialTargets, material);
+                    }
                 }
             }
         }
@@ -147,6 +231,10 @@
             [SerializeField] private int[] rendererTargets;
             [SerializeField] private int[] materialTargets;
 
+            /// <summary>
+            /// Addresses this entry when setting its own skin index. Entries sharing an id are
+            /// changed together.
+            /// </summary>
             public string EntryId => entryId;
             public RendererGroup RendererGroup => rendererGroup;
             public int[] RendererTargets => rendererTargets;
